The new employee page starts its calendar, category, schedule policy and telework policy boxes from the same defaults on every visit. Someone adding several people with the same terms must pick them again for each one, and the telework box always returns to its first entry, which is easily saved by mistake. After an employee is saved, the page should start the next one, within the same session, with those four choices. A choice no longer offered should fall back to today's default. A carried-over box should say so in its tooltip.

On first load, Configure binds each of the four combos and then applies a fixed rule. Calendar, category and schedule get SelectFirstIfOne, which by its name picks an entry only when the list has exactly one. Telework gets SelectFirst. Nothing in those lines looks at what was chosen for the employee before, so every visit starts from the same place.

For one new employee that is fine. For a group joining on the same terms it means three boxes to fill again each time and a fourth to correct. The telework box is the worse case. An empty box is at least stopped, since the comment on SaveData says ValidateData rejects empty values. A telework policy that has gone back to the first entry is not empty, so it passes and is stored for the wrong person without a word.

Take a calendar list with the values 3, 7 and 9 and a telework list with 1 and 2, and say the last employee was saved with calendar 7 and telework 2. Today the next visit shows no calendar, because there are three to choose from, and telework 1. With the new lines it shows calendar 7 and telework 2. The user can go straight to the parts that really differ from person to person.

The memory belongs in the session. The page class is served with session state required, so Session is available on every request. Saving ends in a redirect to the employee's details page, so view state does not survive to the next visit. Passing the choices in the query string would need that other page to hand them back. A stored per-user preference would last longer than the job of entering a batch and would need storage this page does not have.

I keep the four choices together in one small object, TimeChoices, under a single session key. They describe one employee, and four separate keys could end up mixing values from two saves. The class is marked Serializable because the session may live outside the web process. Its members are plain objects holding whatever each combo's Value returned.

Keeping the raw values matters more than it looks. SaveData converts them with ToInt, so it is tempting to remember the integers. But a combo's entries may well be held as strings, depending on how the control is declared, and looking up the integer 7 among string values would probably find nothing. Giving back the same object the combo produced avoids depending on that setting.

The choices are read once, after validation and before the transaction, and the same object goes both to SaveData and to the session. What is remembered is therefore exactly what was stored for the employee. SaveData now takes that object in place of reading the combos again, and it passes the same four values to SaveNewTimeBased in the same order.

The session is written only after the transaction scope has closed. If a save inside it throws, the write is never reached and the previous memory stands, so a failed attempt does not shape the next form. I put the write ahead of the statistics step, because by then the employee exists, and a failure in that maintenance work should not cost the user the carried-over choices. It also has to come before the redirect, which ends the request.

A remembered value can go stale: a calendar may be deleted or withdrawn between two visits. SelectLast therefore looks the value up among the freshly bound entries and selects it only if it is there. If calendar 7 has gone and only 3 and 9 remain, the method returns false, SelectFirstIfOne runs as it does now, and the calendar starts empty. Assigning the value without the lookup could leave the box holding an id that is not on offer.

Each box falls back on its own. Losing the calendar does not discard the category, schedule or telework choice, since those are still what the user last wanted. On the first visit of a session there is no stored object, so Configure uses an empty TimeChoices, whose members are all null. SelectLast returns false for null, and all four boxes get today's defaults, including SelectFirst for telework.

Carrying values over has a cost of its own. A calendar box that used to start empty forced a decision, and now it may start filled. That is the point of the feature, but the user should be able to tell a carried value from a default, so SelectLast sets a tooltip on the box when it selects something. The wording speaks of how the box starts, so it stays true after the user picks another entry. A box that falls back to its default gets no such tooltip.

Two tabs in one session share the memory, and the last save wins. That seems right for a convenience of this kind, because nothing is stored for an employee until the user presses save with the values on the screen. The choices also end with the session, so the next day's work starts clean. I leave the basic details and organization controls alone: they configure themselves, and names and the like should not be repeated.

The posted selections are safe, because Configure is meant for the first load only, and a postback that reapplied remembered values would overwrite what the user has just picked. The lookup also has to come after DataBind for each combo, since before that there are no entries to search. Both points hold with the choices applied inside Configure, straight after each bind.

A test should pin down the first visit with an empty session, which must give today's defaults, and a visit after a save, which must show all four saved choices with the tooltip. It should also cover a remembered calendar missing from the list while the other three still match, and a save that throws inside the transaction, after which the earlier choices remain. A telework choice other than the first entry deserves its own check, as that is the case that passes silently today.

@@ -5,7 +5,8 @@
  * and only if all pass does it save basic details to get the new id, save organization and time
  * settings under that id, and queue an add alert, all in one transaction. After the commit, when
  * the employee count is prime, database statistics are optimized; the user is then sent to the new
- * employee's details page.
+ * employee's details page. The four combo choices of the last employee saved are kept in the
+ * session, and the next new employee starts with those of them that are still offered.
  */
 using System;
 using DevExpress.Web.ASPxGridView;
@@ -17,6 +18,16 @@
 {
     public class NewEmployee : CommonPage
     {
+        /// <summary>
+        /// Session key for the time-based choices of the last employee saved.
+        /// </summary>
+        const string LastTimeChoicesKey = "NewEmployee.LastTimeChoices";
+
+        /// <summary>
+        /// Tooltip of a combo that was filled from the last employee saved.
+        /// </summary>
+        const string CarriedOverToolTip = "Starts with the choice made for the last employee you added.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Validate licensing
@@ -34,19 +45,45 @@
             BasicDetails.ConfigureForNew();
             Organization.ConfigureForNew();
 
+            // Nothing is stored until an employee has been saved in this session; the empty
+            // choices then leave every combo on its default.
+            TimeChoices last = (Session[LastTimeChoicesKey] as TimeChoices) ?? new TimeChoices();
+
             this.CalendarCombo.DataBind();
-            this.CalendarCombo.SelectFirstIfOne();
+            if (!SelectLast(this.CalendarCombo, last.Calendar))
+                this.CalendarCombo.SelectFirstIfOne();
 
             this.CategoryCombo.DataBind();
-            this.CategoryCombo.SelectFirstIfOne();
+            if (!SelectLast(this.CategoryCombo, last.Category))
+                this.CategoryCombo.SelectFirstIfOne();
 
             this.ScheduleCombo.DataBind();
-            this.ScheduleCombo.SelectFirstIfOne();
+            if (!SelectLast(this.ScheduleCombo, last.Schedule))
+                this.ScheduleCombo.SelectFirstIfOne();
 
             this.TeleworkCombo.DataBind();
-            // Unlike the other three combos, this one uses SelectFirst rather than
+            // Unlike the other three combos, this one falls back to SelectFirst rather than
             // SelectFirstIfOne.
-            this.TeleworkCombo.SelectFirst();
+            if (!SelectLast(this.TeleworkCombo, last.Telework))
+                this.TeleworkCombo.SelectFirst();
+        }
+
+        /// <summary>
+        /// Selects the value chosen for the last employee. Returns false, leaving the combo as it
+        /// is, when there is no such value or the combo no longer offers it.
+        /// </summary>
+        bool SelectLast(ASPxComboBox inCombo, object inValue)
+        {
+            if (inValue == null)
+                return false;
+
+            ListEditItem item = inCombo.Items.FindByValue(inValue);
+            if (item == null)
+                return false;
+
+            inCombo.Value = item.Value;
+            inCombo.ToolTip = CarriedOverToolTip;
+            return true;
         }
 
         protected void CancelButton_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
@@ -66,6 +103,9 @@
             {
                 // The -1 is replaced inside the transaction before any use.
                 int id = -1;
+
+                // Read once, so that what is remembered is exactly what is saved.
+                TimeChoices choices = ReadTimeChoices();
 
                 // Ready to save the record
                 using (TransactionScope transaction = new TransactionScope())
@@ -74,7 +114,7 @@
                     // calls and the alert need.
                     id = this.BasicDetails.Save();
                     this.Organization.Save(id);
-                    SaveData(id);
+                    SaveData(id, choices);
 
                     // Queued inside the transaction, so the alert is not kept if a later step
                     // throws before Complete.
@@ -83,6 +123,9 @@
                     // Done
                     transaction.Complete();
                 }
+
+                // Remembered only now, so a save that failed does not shape the next form.
+                Session[LastTimeChoicesKey] = choices;
 
                 // Post-transaction processing
                 if (new Vallanor.Data.EeDataTableAdapters.EmployeesTableAdapter().Count().Value.IsPrime())
@@ -113,12 +156,35 @@
         }
 
         /// <summary>
-        /// The four combo values are known non-null here because ValidateData rejected empty ones.
-        /// </summary>
-        void SaveData(int inID)
-        {
-            EmployeeManager.SaveNewTimeBased(inID, this.CalendarCombo.Value.ToInt(),
-                this.CategoryCombo.Value.ToInt(), this.ScheduleCombo.Value.ToInt(), this.TeleworkCombo.Value.ToInt());
+        /// The four choices are known non-null here because ValidateData rejected empty ones.
+        /// </summary>
+        void SaveData(int inID, TimeChoices inChoices)
+        {
+            EmployeeManager.SaveNewTimeBased(inID, inChoices.Calendar.ToInt(),
+                inChoices.Category.ToInt(), inChoices.Schedule.ToInt(), inChoices.Telework.ToInt());
+        }
+
+        TimeChoices ReadTimeChoices()
+        {
+            TimeChoices choices = new TimeChoices();
+            choices.Calendar = this.CalendarCombo.Value;
+            choices.Category = this.CategoryCombo.Value;
+            choices.Schedule = this.ScheduleCombo.Value;
+            choices.Telework = this.TeleworkCombo.Value;
+            return choices;
+        }
+
+        /// <summary>
+        /// The time-based choices of one employee, exactly as the combos return them so that they
+        /// can be looked up again. Serializable because the session may be kept out of process.
+        /// </summary>
+        [Serializable]
+        class TimeChoices
+        {
+            public object Calendar { get; set; }
+            public object Category { get; set; }
+            public object Schedule { get; set; }
+            public object Telework { get; set; }
         }
 
         #region Web Form Designer generated code
